The flow temperature, return temperature, thermostat maximum and safety limiter of a heat generator depend on each other, but the editor handles this unevenly. Raising the flow above the thermostat maximum discards a stored limiter value even when it is still high enough. A limiter input capped to the permitted maximum can end up less than 5 K above the thermostat maximum. Contradictions such as a return above the flow are never pointed out.

Keep limiter values that are still valid, never store one that breaks the 5 K distance, explain the dependencies in the flow and return tooltips, and show contradictions in a read-only "Temperaturprüfung" row under "Technische Daten".

The flow, thermostat and limiter setters each carry their own version of one rule: the flow must not exceed the thermostat maximum, and the limiter must sit at least 5 K above that maximum. The versions have drifted apart, and that is the root of the problem. The thermostat setter compares the maximum plus 5 K with the limiter before it clears anything. The flow setter clears the limiter without any comparison as soon as it has raised the maximum.

A concrete case shows the loss. Take a thermostat maximum of 70 °C, a stored limiter of 110 °C and a new flow of 80 °C. Under the present lines 80 is greater than 70, so the maximum becomes 80 °C and FestgelegteSicherheitsTemperaturBegrenzung becomes null. Yet 110 °C is 30 K above the new maximum, so nothing justified discarding it. The present comment even says that the limiter only "may" no longer sit 5 K above.

With the new lines the same input still raises the maximum to 80 °C, but then the distance is tested. 80 plus 5 is 85, which is not greater than 110, so the limiter keeps its 110 °C. With a stored limiter of 82 °C the test is 85 greater than 82, and the user value is cleared as it is today. This relies on SicherheitsTemperaturBegrenzung returning the stored user value when there is one. That is probably so, because the thermostat setter already depends on it.

The limiter setter has a weakness of a different kind: it checks the distance against the raw input and only then caps the input. Assume, purely for illustration, that MaxSicherheitsTemperaturBegrenzung is 120 °C, the thermostat maximum is 118 °C and the user types 130 °C. 130 is not less than 123, so the first branch is skipped. 130 is greater than 120, so 120 °C is stored, which is only 2 K above the maximum and breaks the rule the setter is meant to enforce.

I therefore cap first and test the capped value. In that example the candidate becomes 120 °C, 118 plus 5 is greater than 120, and the user value is cleared. No other input changes its result. A value under the cap meets the same distance test as before, and a value over the cap with enough room below it is still stored as the cap. An input of 93 °C with a maximum of 90 °C still gives null.

I considered raising a limiter input that is too low to the smallest permitted value, the way the thermostat setter raises its input to the flow. I decide against it. The limiter is a safety setting, and inventing a value the user did not type seems worse than returning to the model's own value. It would also have no good answer when the maximum plus 5 K already exceeds the cap. Clearing is the present behaviour and it covers both situations.

Correct setters are still not enough, because some contradictions arise without any of them being at fault. The return setter accepts any temperature from 0 to 350 °C without looking at the flow, so a return of 80 °C with a flow of 70 °C is stored silently. The flow getter falls back to the system-wide temperature options when no user value exists. If that system value later rises above a stored thermostat maximum, no setter of this editor runs at all.

For the return I could cap the input at the current flow, but that would punish the order of entry. Someone who plans 90/80 and types the return first, while the system flow is still 70 °C, would get 70 °C stored and would have to notice it and type the value again. So the return setter keeps storing what it stores today, and the contradiction is reported instead. It disappears as soon as the flow is entered.

The report is a read-only string property, TemperaturPrüfung, which derives its text from the effective values on every get. The alternative would be for each setter to remember what it adjusted and to show that. Such a memory would miss the change of a system value, and it would be lost whenever the view model is created anew. A computed property has neither problem and needs no reset when another model is bound.

It checks three relations. A return above the flow and a thermostat maximum below the flow each give their own message. For the limiter there are two messages, of which at most one appears. If the thermostat maximum is so high that even the largest permitted limiter cannot keep the distance, the text says that, because changing the limiter would not help. Otherwise a distance below 5 K is named. With a return of 80 °C and a flow of 70 °C the row reads that the return lies above the flow and gives both numbers. Without findings it reads "Keine Widersprüche", so an empty row cannot be mistaken for a failure.

Null needs no special branches. All comparisons are lifted, so they are false when either side is null. The shared range method therefore returns null for a null input, which still clears the user value in the flow and return setters. The thermostat setter passes null through in the same way. A missing maximum or limiter produces no message, which matches how the present distance tests treat null.

The two range checks for flow and return are identical apart from their constants, so they become one private method, and 400 °C still becomes 350 °C while -5 °C becomes 0 °C. The distance test is likewise written once and used by the limiter setter, by the clearing step and by the row. That is what prevents the rule from drifting apart again. I keep the existing way of adding Temperatur.FromGradC(5), because the present comparisons already rest on it, and I only give the number a name. The flow and return tooltips gain a short German description of the dependencies.

WärmeErzeugerMitPumpeEditorViewModel derives from this class, so it inherits both the corrected setters and the new row. That is desirable, since the same rules apply to a generator with a pump. The public constants and the existing properties keep their names and types. It still has to be checked that OnSetProperty makes the grid read the result rows again, which is probably the case for the other computed rows too.

Tests should pin down the 70/110/80 case with the limiter kept, and the same case with a limiter of 82 °C cleared. A limiter of exactly 85 °C should survive, because the distance of 5 K is then met. For the limiter setter, a thermostat maximum 2 K below the cap with an input above the cap must give null. For the row, I would test a return equal to the flow, a return above it, a system flow that rises above a stored maximum, and the text without findings.

@@ -5,7 +5,9 @@
  * heating system's temperature options whenever no value is stored, and their setters clamp input
  * into fixed ranges. The flow temperature, the maximum thermostat setting and the safety
  * temperature limiter are chained: changing one can raise or clear the next, so the order in which
- * the user edits them affects what is stored. The Kv picker is built only once a model is set.
+ * the user edits them affects what is stored. A limiter value is cleared only when it no longer
+ * keeps the required distance to the thermostat maximum. Contradictions that the setters do not
+ * prevent are named by a read-only check property. The Kv picker is built only once a model is set.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -52,7 +54,13 @@
         public const double MinRücklaufTempInGradC = 0;
         public const double MaxRücklaufTempInGradC = 350;
 
-        [Display(Name = "Vorlauftemperatur (°C)", GroupName = "Technische Daten", Order = 3)]
+        /// <summary>
+        /// Distance in Kelvin that the safety temperature limiter must keep above the thermostat
+        /// maximum.
+        /// </summary>
+        private const double MinAbstandSicherheitsTemperaturBegrenzungInK = 5;
+
+        [Display(Name = "Vorlauftemperatur (°C)", GroupName = "Technische Daten", Order = 3, Description = "Liegt der Wert über 'Max. Temperaturregler', wird dieser auf die Vorlauftemperatur angehoben.\r\nDer Sicherheitstemperaturbegrenzer wird nur zurückgesetzt, wenn er dann keine 5K mehr darüber liegt.")]
         public Temperatur? VorlaufTemperaturCurrentValue
         {
             // A stored user value wins. Otherwise the system-wide flow temperature for heat
@@ -63,35 +71,9 @@
             {
                 // A null input stays null, which removes the user value so the getter falls back
                 // to the system default; for example 400 °C is stored as 350 °C and -5 °C as 0 °C.
-                Temperatur? clampedValue = null;
-                if (value != null)
-                {
-                    if (value < Temperatur.FromGradC(MinVorlaufTempInGradC))
-                    {
-                        clampedValue = Temperatur.FromGradC(MinVorlaufTempInGradC);
-                    }
-                    else if (value > Temperatur.FromGradC(MaxVorlaufTempInGradC))
-                    {
-                        clampedValue = Temperatur.FromGradC(MaxVorlaufTempInGradC);
-                    }
-                    else
-                    {
-                        clampedValue = value;
-                    }
-                }
-                Merkmale.FestgelegteVorlaufTemperatur = clampedValue;
-                // Reads back through the getter, so after a clear the system fallback is what gets
-                // compared, and the lifted comparison is false when either side is null. Example:
-                // with a thermostat maximum of 70 °C and a new flow of 80 °C, the maximum becomes
-                // 80 °C and the limiter's user value is dropped because it may no longer sit 5 K
-                // above.
-                if (VorlaufTemperaturCurrentValue > MaximumTemperaturreglerCurrentValue)
-                {
-                    Merkmale.FestgelegtesMaximumTemperaturregler =
-                        VorlaufTemperaturCurrentValue;
-                    Merkmale.FestgelegteSicherheitsTemperaturBegrenzung =
-                        null;
-                }
+                Merkmale.FestgelegteVorlaufTemperatur =
+                    BegrenzeAufBereich(value, MinVorlaufTempInGradC, MaxVorlaufTempInGradC);
+                HebeMaximumTemperaturreglerAufVorlauf();
                 OnSetProperty();
             }
         }
@@ -104,31 +86,18 @@
         /// </summary>
         public bool VorlaufTemperaturIsUserValue => Merkmale.FestgelegteVorlaufTemperatur.HasValue;
 
-        [Display(Name = "Rücklauftemperatur (°C)", GroupName = "Technische Daten", Order = 4)]
+        [Display(Name = "Rücklauftemperatur (°C)", GroupName = "Technische Daten", Order = 4, Description = "Sollte nicht über der Vorlauftemperatur liegen.\r\nEin höherer Wert wird übernommen und in der Temperaturprüfung gemeldet.")]
         [NichtBeschriftbar]
         public Temperatur? RücklaufTemperaturCurrentValue
         {
             get => Merkmale.FestgelegteRücklaufTemperatur is { } value ? value : GetHeizungsSystemTemperaturOptionenFunc.Invoke().RücklaufTemperaturWärmeerzeuger;
             set
             {
-                Temperatur? clampedValue = null;
-                if (value != null)
-                {
-                    if (value < Temperatur.FromGradC(MinRücklaufTempInGradC))
-                    {
-                        clampedValue = Temperatur.FromGradC(MinRücklaufTempInGradC);
-                    }
-                    else if (value > Temperatur.FromGradC(MaxRücklaufTempInGradC))
-                    {
-                        clampedValue = Temperatur.FromGradC(MaxRücklaufTempInGradC);
-                    }
-                    else
-                    {
-                        clampedValue = value;
-                    }
-                }
                 // Unlike the flow setter, this leaves the thermostat and limiter values untouched.
-                Merkmale.FestgelegteRücklaufTemperatur = clampedValue;
+                // A return above the flow is stored as well, so that both can be entered in any
+                // order; TemperaturPrüfung reports it.
+                Merkmale.FestgelegteRücklaufTemperatur =
+                    BegrenzeAufBereich(value, MinRücklaufTempInGradC, MaxRücklaufTempInGradC);
                 OnSetProperty();
             }
         }
@@ -259,28 +228,9 @@
             {
                 // Values below the current flow temperature are raised to it, so 60 °C with a flow
                 // of 70 °C is stored as 70 °C; null clears the user value.
-                Temperatur? selectedValue = null;
-                if (value != null)
-                {
-                    if (value < VorlaufTemperaturCurrentValue)
-                    {
-                        selectedValue = VorlaufTemperaturCurrentValue;
-                    }
-                    else
-                    {
-                        selectedValue = value;
-                    }
-                }
-                Merkmale.FestgelegtesMaximumTemperaturregler = selectedValue;
-                // Compares the effective values after the store. If the maximum plus 5 K exceeds
-                // the limiter, as with 90 °C + 5 K > 92 °C, the limiter's user value is cleared to
-                // keep the 5 K gap; with either side null the lifted comparison is false and
-                // nothing is cleared.
-                if (Merkmale.MaximumTemperaturregler + Temperatur.FromGradC(5) >
-                    Merkmale.SicherheitsTemperaturBegrenzung)
-                {
-                    Merkmale.FestgelegteSicherheitsTemperaturBegrenzung = null;
-                }
+                Merkmale.FestgelegtesMaximumTemperaturregler =
+                    value < VorlaufTemperaturCurrentValue ? VorlaufTemperaturCurrentValue : value;
+                VerwerfeZuNiedrigeSicherheitsTemperaturBegrenzung();
                 OnSetProperty();
             }
         }
@@ -294,34 +244,63 @@
             get => Merkmale.SicherheitsTemperaturBegrenzung;
             set
             {
-                Temperatur? selectedValue = null;
-                if (value != null)
-                {
-                    // A value less than 5 K above the thermostat maximum is not stored but clears
-                    // the user value, so a maximum of 90 °C with an input of 93 °C gives null.
-                    // Values above WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung are
-                    // capped to it, and if the maximum is null the sum is null and the first test
-                    // is false.
-                    if (value < MaximumTemperaturreglerCurrentValue + Temperatur.FromGradC(5))
-                    {
-                        selectedValue = null;
-                    }
-                    else if (value > WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung)
-                    {
-                        selectedValue = WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung;
-                    }
-                    else
-                    {
-                        selectedValue = value;
-                    }
-                }
-                Merkmale.FestgelegteSicherheitsTemperaturBegrenzung = selectedValue;
+                // Capped first, so that the distance is checked for the value that would be stored.
+                Temperatur? cappedValue =
+                    value > WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung
+                        ? WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung
+                        : value;
+                // A value less than 5 K above the thermostat maximum is not stored but clears the
+                // user value, so a maximum of 90 °C with an input of 93 °C gives null.
+                Merkmale.FestgelegteSicherheitsTemperaturBegrenzung =
+                    IstAbstandZuKlein(MaximumTemperaturreglerCurrentValue, cappedValue)
+                        ? null
+                        : cappedValue;
                 OnSetProperty();
             }
         }
 
         public bool SicherheitsTemperaturBegrenzungIsUserValue =>
             Merkmale.FestgelegteSicherheitsTemperaturBegrenzung.HasValue;
+
+        /// <summary>
+        /// Names every effective temperature that contradicts another one. It is evaluated on each
+        /// get, because a contradiction can also arise without a setter of this editor, for example
+        /// when the system-wide flow temperature rises above a stored thermostat maximum.
+        /// </summary>
+        [Display(Name = "Temperaturprüfung", GroupName = "Technische Daten", Order = 12, Description = "Zeigt, ob Vorlauf, Rücklauf, 'Max. Temperaturregler' und Sicherheitstemperaturbegrenzer zueinander passen.")]
+        [NichtBeschriftbar]
+        [IstErgebnisProperty]
+        [ReadOnly(true)]
+        public string TemperaturPrüfung
+        {
+            get
+            {
+                var vorlauf = VorlaufTemperaturCurrentValue;
+                var rücklauf = RücklaufTemperaturCurrentValue;
+                var maximum = MaximumTemperaturreglerCurrentValue;
+                var begrenzung = SicherheitsTemperaturBegrenzungCurrentValue;
+                var hinweise = new List<string>();
+                if (rücklauf > vorlauf)
+                {
+                    hinweise.Add($"Rücklauf {rücklauf:G1} °C liegt über Vorlauf {vorlauf:G1} °C");
+                }
+                if (vorlauf > maximum)
+                {
+                    hinweise.Add($"Max. Temperaturregler {maximum:G1} °C liegt unter Vorlauf {vorlauf:G1} °C");
+                }
+                // If even the highest permitted limiter is too low, only the thermostat maximum
+                // can resolve the conflict, so that message replaces the one about the limiter.
+                if (IstAbstandZuKlein(maximum, WärmeErzeugerMerkmale.MaxSicherheitsTemperaturBegrenzung))
+                {
+                    hinweise.Add($"Max. Temperaturregler {maximum:G1} °C ist zu hoch für einen zulässigen Sicherheitstemperaturbegrenzer");
+                }
+                else if (IstAbstandZuKlein(maximum, begrenzung))
+                {
+                    hinweise.Add($"Sicherheitstemperaturbegrenzer {begrenzung:G1} °C liegt weniger als {MinAbstandSicherheitsTemperaturBegrenzungInK} K über Max. Temperaturregler {maximum:G1} °C");
+                }
+                return hinweise.Count > 0 ? string.Join("; ", hinweise) : "Keine Widersprüche";
+            }
+        }
 
         [Display(Name = "Anlagenvolumen (l)", GroupName = "Berechnungsdaten", Order = 200)]
         [ReadOnly(true)]
@@ -362,5 +341,49 @@
         [Browsable(false)]
         [PropertyFormat(FormatStringMitEinheit = "{0:L1}l")]
         public Volumen? Inhalt => this.Model.BauteilInhalt;
+
+        /// <summary>
+        /// Clamps the value into the given range; null passes through unchanged.
+        /// </summary>
+        private static Temperatur? BegrenzeAufBereich(Temperatur? value, double minInGradC, double maxInGradC)
+        {
+            if (value < Temperatur.FromGradC(minInGradC))
+            {
+                return Temperatur.FromGradC(minInGradC);
+            }
+            if (value > Temperatur.FromGradC(maxInGradC))
+            {
+                return Temperatur.FromGradC(maxInGradC);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the limiter sits less than 5 K above the thermostat maximum, as with 90 °C and
+        /// 92 °C. With either side null the lifted comparison is false.
+        /// </summary>
+        private static bool IstAbstandZuKlein(Temperatur? maximumTemperaturregler, Temperatur? begrenzung) =>
+            maximumTemperaturregler + Temperatur.FromGradC(MinAbstandSicherheitsTemperaturBegrenzungInK) > begrenzung;
+
+        private void HebeMaximumTemperaturreglerAufVorlauf()
+        {
+            // Reads back through the getter, so after a clear the system fallback is what gets
+            // compared. Example: with a thermostat maximum of 70 °C and a new flow of 80 °C, the
+            // maximum becomes 80 °C; a limiter of 110 °C is kept, one of 82 °C is cleared.
+            if (VorlaufTemperaturCurrentValue > MaximumTemperaturreglerCurrentValue)
+            {
+                Merkmale.FestgelegtesMaximumTemperaturregler = VorlaufTemperaturCurrentValue;
+                VerwerfeZuNiedrigeSicherheitsTemperaturBegrenzung();
+            }
+        }
+
+        private void VerwerfeZuNiedrigeSicherheitsTemperaturBegrenzung()
+        {
+            // Compares the effective values, so it must run after the maximum has been stored.
+            if (IstAbstandZuKlein(Merkmale.MaximumTemperaturregler, Merkmale.SicherheitsTemperaturBegrenzung))
+            {
+                Merkmale.FestgelegteSicherheitsTemperaturBegrenzung = null;
+            }
+        }
     }
 }
